The hire dialog breaks on any floor whose unit pool holds more units than the dialog has unit panels. Filling it fails partway, the trap is never offered, and the spiral never becomes the hire target, so nothing can be hired there. That caps every floor's pool at the panel count.

Let the dialog offer the whole pool, however long. The player should move through a long pool with the left and right arrow keys, going round at either end, and be told on screen which units are showing. Floors with short pools should behave as they do now.

SetTarget walks f.unitPool with a counter i and calls unitPanels[i].SetActor for every entry. Nothing relates the length of the pool to the number of panels. The class comment says there are four unit panels, so the loop is only correct while a floor's pool has four entries or fewer. A fifth entry asks for unitPanels[4], and the array access throws.

Where it throws matters as much as the fact that it does. The trap panel is filled after the loop, and targetSpiral is assigned last of all. The comment above that assignment says Hook_PanelHire does nothing without a target. So a floor with one unit too many does not merely lose the fifth unit: the first four are shown on panels that cannot hire, and the trap is not set either.

Take a pool of six units, numbered from 0. Under the present lines, units 0 to 3 land on the four panels, then i is 4 and an IndexOutOfRangeException leaves SetTarget. With the new lines all six are copied into pooledUnits, PageCount gives (6 + 4 - 1) / 4, which is 2, and the first page shows units 0 to 3. The trap and the target are then set as for any other floor, and the right arrow brings up units 2 to 5.

The smallest repair would be to stop the loop at the last panel. That removes the exception but silently hides every unit past the fourth, which a designer would find just as puzzling as the crash. Adding more panels only moves the limit, and it means reworking the dialog's layout. Paging over the existing panels removes the limit and leaves the layout alone, so I choose that.

For turning pages I use the left and right arrow keys, read in Update, which has an empty body today. On-screen buttons would be friendlier, but they need new children in the dialog's prefab, and looking up a child that is not there yet could break every floor, including the ones that work. Keys need nothing outside this class. What I still have to check is whether the game already binds the left and right arrows to something such as camera movement, because both would then react to one press.

A key nobody knows about is no use, so the dialog has to announce itself. When a pool needs more than one page, SetTarget finishes by showing a floating text at the spiral through the game's ActionText, for example "Units 1-4 of 6 (left/right arrow)", and every page turn shows the matching range. The dialog may partly cover that text, so its position is worth a look in the running game.

The last page needs some thought. Six units split plainly into fours would leave two panels with nothing to show on page two, and those panels were showing units 2 and 3 a moment earlier. I am not sure that a panel's Prepare makes it unable to hire, so I do not want to depend on it. Instead FirstUnitOnPage pulls the last page back until it ends on the last unit. Every page of a long pool then fills all the panels, at the price of some units appearing on two pages. With nine units the pages are 0 to 3, 4 to 7 and 5 to 8; with eight they are 0 to 3 and 4 to 7, with no overlap.

On a page turn I call Prepare on each unit panel before giving it its next unit. Prepare is the panels' own reset, so running it first should keep anything left from the previous unit from leaking into the next. On the first fill from SetTarget I do not add that call, because a short pool should see the same SetActor calls, in the same order, as it does now.

That short case is the one most floors probably have, so it must not move. With three units, the present loop sets panels 0, 1 and 2 and never touches panel 3. The new loop stops when first + i reaches the pool count, with first equal to 0, so it also sets panels 0, 1 and 2 and leaves panel 3 alone. PageCount is 1, no text appears, and Update returns before it looks at the keys. An empty pool gives a page count of 0, which takes the same early return.

Wrapping at the ends is arithmetic in TurnUnitPage. The page count is added before the remainder is taken, because in C# the remainder of a negative number is negative. On page 0 of three, the left arrow gives (0 - 1 + 3) % 3, which is 2, the last page. On page 2 the right arrow gives (2 + 1 + 3) % 3, which is 0. The division is safe because Update only turns pages when there are at least two.

The keys must go quiet once the dialog is closed. Close tests targetSpiral but I cannot take it as cleared there, and making Close clear it could disturb whatever else relies on it after closing. So Close empties pooledUnits instead. The page count then falls to 0, and Update ignores the arrows even if the component keeps updating while hidden. The list is created with the field, so a Close that comes before any SetTarget is harmless.

I copy the pool into a list rather than holding on to f.unitPool. The copy uses the same foreach as today, so it relies on nothing new about how the floor stores its units, and it gives me the indexing and count that paging needs. It also fixes the offer for as long as the dialog is open, so page boundaries cannot shift between two key presses. The level is different: ShowUnitPage reads it from the spiral's floor each time, so a page turned after the level changes uses the current one.

Nothing changes in how the dialog is called. EDGameUI holds it, passes a spiral to SetTarget and calls Close, and both keep their signatures. SetTarget also resets unitPage to 0, so moving from a long pool to another spiral always starts at the first units. The class comment gains a sentence on paging, and the old remark that panel i shows pool entry i goes, since that holds only on the first page.

A test should pin the first unit and the page count for pools of 0, 3, 4, 5, 6, 8 and 9, because 4 to 5 is where a second page begins and 8 to 9 is where the overlap returns. It should check that a pool of five or more leaves the trap panel filled and the spiral as target, that wrapping works in both directions, and that a pool of four shows no text. By hand I would hire a unit from the second page and confirm that it is the one spawned, then press an arrow after closing and see nothing happen.

@@ -1,11 +1,14 @@
 /*
  * A hire dialog for one spawn spiral, with four unit panels and a trap panel that all send their
  * hire events to one handler. SetTarget fills the panels from the floor's unit pool and trap.
+ * A pool with more units than panels is split into pages, which the left and right arrow keys
+ * turn while the dialog is open.
  * Hook_PanelHire checks the trap limit and spends the gold. It then spawns the unit now if the
  * spiral's region is ready, or otherwise queues it as the next spawn. Closing deselects the
  * spiral.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EDUIHireUnit : WombatElement
 {
@@ -18,6 +21,11 @@
 	
 	private EDSpawnSpiral targetSpiral;
 	
+	// The units on offer, copied from the target floor's pool. Empty while the dialog is closed.
+	private List<GameObject> pooledUnits = new List<GameObject>();
+	// Zero-based page of pooledUnits that the unit panels show.
+	private int unitPage = 0;
+	
 	void Awake()
 	{
 		Setup();
@@ -32,6 +40,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A pool that fits on the panels has nothing to turn, and neither has a closed dialog.
+		if(targetSpiral == null || PageCount() < 2)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			TurnUnitPage(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			TurnUnitPage(-1);
 		
 	}
 	
@@ -67,6 +83,10 @@
 	public override void Close ()
 	{
 		base.Close ();
+		// Without units there are no pages, so the arrow keys do nothing until the next SetTarget.
+		pooledUnits.Clear();
+		unitPage = 0;
+		
 		// Close runs on cancel and after a paid hire, so the spiral is deselected in both cases.
 		if(targetSpiral != null)
 		{
@@ -133,13 +153,15 @@
 		EDFloorBehaviourUnits f = spiral.Floor.GetComponent<EDFloorBehaviourUnits>();
 		if(f != null)
 		{
-			int i = 0;
+			pooledUnits.Clear();
 			foreach(GameObject u in f.unitPool)
 			{
-				// Panel i shows unit pool entry i at the floor's level.
-				unitPanels[i].SetActor(u, spiral.Floor.level);
-				i++;
+				pooledUnits.Add(u);
 			}
+			
+			// Every target starts on the first page, whatever page the last one was left on.
+			unitPage = 0;
+			ShowUnitPage(spiral);
 			
 			if(f.trap != null)
 			{
@@ -149,6 +171,54 @@
 			// Only floors with a units behaviour become the target, and Hook_PanelHire does
 			// nothing without a target.
 			targetSpiral = spiral;
-		}
+			
+			if(PageCount() > 1)
+				AnnounceUnitPage();
+		}
+	}
+	
+	// Rounds up: with four panels, 4 units make one page and 5 units make two.
+	private int PageCount()
+	{
+		return (pooledUnits.Count + unitPanels.Length - 1) / unitPanels.Length;
+	}
+	
+	// Pool index of the unit on the first panel. The last page is pulled back to end on the last
+	// unit, so every page of a long pool fills all panels: 6 units give the pages 0-3 and 2-5.
+	private int FirstUnitOnPage()
+	{
+		int lastStart = Mathf.Max(0, pooledUnits.Count - unitPanels.Length);
+		return Mathf.Min(unitPage * unitPanels.Length, lastStart);
+	}
+	
+	// Puts the units of the current page on the panels, at the level of the spiral's floor.
+	private void ShowUnitPage(EDSpawnSpiral spiral)
+	{
+		int first = FirstUnitOnPage();
+		for(int i = 0; i < unitPanels.Length && first + i < pooledUnits.Count; i++)
+		{
+			unitPanels[i].SetActor(pooledUnits[first + i], spiral.Floor.level);
+		}
+	}
+	
+	// Direction is 1 for the next page and -1 for the previous one. Both ends wrap around.
+	private void TurnUnitPage(int direction)
+	{
+		int pages = PageCount();
+		unitPage = (unitPage + direction + pages) % pages;
+		
+		foreach(EDUIHireUnitPanel p in unitPanels)
+			p.Prepare();
+		ShowUnitPage(targetSpiral);
+		AnnounceUnitPage();
+	}
+	
+	// Only called for pools with more than one page, where every page fills all panels.
+	private void AnnounceUnitPage()
+	{
+		EDGame g = (EDGame)manager.Game;
+		int first = FirstUnitOnPage();
+		string range = "Units " + (first + 1) + "-" + (first + unitPanels.Length) + " of " + pooledUnits.Count;
+		g.ActionText(targetSpiral.Floor.transform, ED_ACTION_TEXT.EffectPositive, range + " (left/right arrow)", new Vector3(targetSpiral.X(), 1.5f, -6f), 0f, null, WOMBAT_ACTION_TEXT_CURVE.Up);
 	}
 }
